When sending an offline export declaration fails, the user sees an error and the editor stays open. If they then close it, it can disappear without a question, because closing only looks at unsaved edits and the declaration may already be saved. The declaration then sits saved but never sent, and nothing reminds the user.

Closing after a failed send should bring up the same save prompt that unsaved edits do, with the same choices, so the user can try the send again, stay, or leave knowingly. Once a send succeeds, closing should not ask on that account.

HostClosing decides whether to ask the user anything with a single test, m_ViewObject?.IsDirty ?? false. That covers edits that have not reached the server, and it lets the editor go quietly when nothing is loaded. What it does not know about is the other half of this editor's work, which is sending. The catch block around SendOleQuery logs, shows an alert and lets the method report failure, but it leaves no trace that a later close could consult.

The gap opens when the save succeeds and the send does not. DoSaveAndSendExportOfflineDeclaration saves before it sends, and the save probably clears IsDirty once the server has accepted the entity. The view object is then clean although the user's request was only half carried out. The same holds for a stored declaration that is opened, left untouched and sent: it is never dirty, so a failed send is just as invisible to HostClosing.

The simplest idea is to set IsDirty back to true in the catch block. I don't want that, because IsDirty means unsaved edits, and raising it would probably make the next attempt save an unchanged declaration again, with a needless chance of running into a save conflict. A failed send is a separate fact and deserves its own field.

A plain boolean would do, but it would have to be reset wherever a new view object is bound, or a failure from one declaration would leak into the next. I prefer to remember the view object itself in m_UnsentViewObject and compare it by reference with the current m_ViewObject. If another declaration is loaded into the same presenter, the references differ and the old failure stops counting with no further bookkeeping. The catch block assigns the field before the alert is shown, and the success path sets it to null straight after SendOleQuery returns. That order matters because a successful send probably leads on to a close request, and that close must not prompt because of an earlier failure.

Take a declaration that is saved, so IsDirty is false, and whose send has just thrown. With the present test the condition is false and the editor closes without a question. With the new one, HasUnfinishedWork finds the current view object in m_UnsentViewObject and returns true, so PromptSave is called. If the user then sends again and it works, the field is null, the same check returns false, and closing is silent as it is today. A dirty declaration that was never sent gives true both before and after.

There is one trap in the comparison. Before anything has loaded, m_ViewObject and m_UnsentViewObject are both null, and ReferenceEquals on two nulls is true, which would prompt on an empty editor. The helper therefore returns false first when m_ViewObject is null, which matches what the null-conditional test gives now.

The prompt keeps its three outcomes. Cancel keeps the editor open, Discard closes it and leaves the declaration unsent, and any other answer goes through DoSaveAndSendExportOfflineDeclaration, which for an already saved declaration amounts to another send. If that fails too, the call returns false, cancel becomes true and the editor stays. The prompt probably speaks of saving rather than sending, which is slightly loose here, but the user has already been told that the send failed, and a second dialog only to explain that seems worse. The presenter is registered in the container against its interface, and neither its constructor nor its public members change, so that registration is unaffected.

Tests should pin down that a clean declaration whose send throws prompts on closing, that Discard then leaves cancel false, and that Cancel leaves it true. A failed send followed by a successful one must close without a prompt, and so must an editor in which nothing was ever loaded. One more case should load a second declaration after a failed send of the first and check that the clean second one closes silently.

@@ -4,8 +4,9 @@
  * to the view. Sending saves the declaration through the CDS declaration service and then asks the
  * export message processing service to send it by its reference. Each service client is created on
  * first use and then reused. m_ViewObject is assigned only when a worker completes without error,
- * so Send and a dirty-check on closing depend on Create or Open having finished first. Closing is
- * requested by publishing CloseViewEvent with the view.
+ * so Send and the check on closing depend on Create or Open having finished first. That check
+ * covers unsaved edits and a declaration whose last send failed. Closing is requested by
+ * publishing CloseViewEvent with the view.
  */
 namespace CYRETIX.Sequoia.Client.Customs.CDS.CdsDeclarationEditor.CdsOfflineExportDeclaration
 {
@@ -57,6 +58,11 @@
         private IExportMessageProcessingServiceClient m_CdsMessageProcessingServiceClient;
         private CdsOfflineExportDeclarationViewObject m_ViewObject;
         /// <summary>
+        /// The view object whose last send failed, or null when no send is outstanding. Holding the
+        /// object rather than a flag means that a declaration loaded later is not affected by it.
+        /// </summary>
+        private CdsOfflineExportDeclarationViewObject m_UnsentViewObject;
+        /// <summary>
         /// Re-runs the last Create with the same job header. Only Create assigns it; when it is
         /// null the Retry command does nothing.
         /// </summary>
@@ -164,10 +170,15 @@
                 Logger.Debug(x => x.Message("Invoking Export Message Processing Service to Send a CDS offline export declaration"));
                 // The server is passed only the unique consignment reference, not the entity.
                 this.ExportMessageProcessingServiceClient.SendOleQuery(m_ViewObject.WrappedEntity.UniqueConsignmentReference);
+                // Cleared before returning, so the close that follows a successful send does not
+                // prompt because of an earlier failure.
+                m_UnsentViewObject = null;
                 return true;
             }
             catch (Exception ex)
             {
+                // Remembered so that closing the view asks the user about the unsent declaration.
+                m_UnsentViewObject = m_ViewObject;
                 Logger.Error(x => x.Message("Unexpected error occurred when sending an offline export declaration").Exception(ex));
                 this.m_MessageBoxService.Alert(Resources.SendCdsOfflineExportDeclarationMessageCaption, Resources.SendCdsOfflineExportDeclarationMessageMainInstruction, Resources.SendCdsOfflineExportDeclarationMessageMessageText);
                 return false;
@@ -388,16 +399,32 @@
         }
 
         /// <summary>
-        /// Sets cancel to keep the host open. When there is no view object or it is not dirty,
-        /// closing is allowed without a prompt.
+        /// True when closing would leave something unfinished: edits that are not saved, or a
+        /// declaration whose last send failed. False while no view object has been loaded.
+        /// </summary>
+        private bool HasUnfinishedWork()
+        {
+            // Checked first because a missing view object would otherwise match an empty
+            // m_UnsentViewObject.
+            if (m_ViewObject == null)
+            {
+                return false;
+            }
+
+            return m_ViewObject.IsDirty || ReferenceEquals(m_ViewObject, m_UnsentViewObject);
+        }
+
+        /// <summary>
+        /// Sets cancel to keep the host open. When there is no view object, or it is not dirty and
+        /// has no failed send outstanding, closing is allowed without a prompt.
         /// </summary>
         public void HostClosing(ref bool cancel)
         {
-            if (m_ViewObject?.IsDirty ?? false)
+            if (HasUnfinishedWork())
             {
                 PromptSaveResult promptResult = m_MessageBoxService.PromptSave();
 
-                // Cancel keeps the view open and Discard closes it without saving.
+                // Cancel keeps the view open and Discard closes it without saving or sending.
                 if (promptResult == PromptSaveResult.Cancel)
                 {
                     cancel = true;
@@ -410,6 +437,7 @@
                 {
                     // Any other answer saves and sends; for example, a validation failure makes
                     // the call return false, so cancel becomes true and the view stays open.
+                    // For a declaration that is already saved, this amounts to sending it again.
                     cancel = !DoSaveAndSendExportOfflineDeclaration();
                 }
             }
